Popping a sink bubble looks abrupt. The image vanishes the moment it is touched, and the invisible bubble then carries on: it can be tapped and replay its sound, it swallows those taps, and its removal delay can cut the pop sound short.

A touched bubble should swell briefly where it is and then vanish. It should pop only once, stop drifting and bumping others, let later taps through, and remain until its sound has finished. Length and strength of the swell should be adjustable per bubble, including no swell at all. Untouched bubbles should behave as they do now.

Today a touch on a bubble does three things: it cancels the input, disables the MeshRenderer, and plays a random sound at a random pitch. Nothing records that the bubble has been popped. Visually the pop is just an object that is there in one frame and gone in the next, so the sound carries all the feedback. The need is a short visible burst, and that means the bubble has to live through a phase between being touched and being hidden, which the present code has no notion of.

The missing state also shows in two other places. OnTouch has no condition in front of it, so a second tap on the spot where the hidden bubble now is runs the whole handler again: it cancels the input and starts another random sound. OnDelay destroys the object unconditionally, although the comment beside the audio call says the object stays so that the sound finishes. If a bubble's delay has 0.1 seconds left when it is touched, the object goes after 0.1 seconds, whatever the length of the sound.

A burst makes both of these worse, because it could be restarted from its own enlarged size or cut off halfway. So I treat the pop as one state with a clear start. An isPopped flag is set on the first touch and never cleared. The guard sits before SetCancel on purpose: a popped bubble should not claim a tap that is probably meant for a live bubble behind it.

For the animation itself the obvious candidate is the scale tween the bubble already has. I decide against reusing it. That tween is set up once and belongs to the shrinking of a live bubble, and I would be guessing at how it behaves when given a second target while running. A few lines of arithmetic on Time.time are enough here and depend on nothing but Unity.

Where that arithmetic runs does matter. The existing tween may still be writing localScale when the bubble is touched, and Update also enlarges the bubble once it is far enough from its parent's origin. I let Update return early for a popped bubble and write the burst size in LateUpdate, which Unity runs after every Update and after ordinary coroutines. The tween is probably driven by one of those two, so the burst has the last word in the frame. If it turns out to write in its own LateUpdate, the order would need checking.

The burst starts from the localScale the bubble has at the moment of the touch, kept in popScale, and not from randomScale. A bubble that has drifted to distance 3 is drawn at randomScale times 1.4, as the comment in Update says, so starting from randomScale would make it jump smaller before growing. With the defaults, a bubble touched at scale 0.8 is at 0.96 halfway through, at 0.075 seconds, and heads for 1.12 until the first frame at or past 0.15 seconds hides it. Under the present lines the same bubble is simply invisible at once.

The two settings are public fields, popDuration and popGrowth. Bubbles get this component through AddComponent at runtime, so no prefab holds values for it, and Awake has already run by the time the caller has the reference. Both fields are read only during a pop, so a value assigned straight after AddComponent takes effect. A popDuration of zero or less never satisfies the elapsed comparison, so LateUpdate hides the image without any swelling, and the division by popDuration is never reached in that case. Existing callers that set nothing get the swell, which is the wanted new default.

A growing collider would shove neighbouring bubbles aside, and a drifting one would smear the burst. Setting simulated to false on the Rigidbody2D deals with both: the body stops moving and its collider drops out of contacts. It probably also drops out of the touch lookup, if that uses physics queries, but I keep the isPopped guard so that the single pop does not depend on it. This also ends the oddity of an invisible bubble still knocking others about while its sound plays.

For the delay, ignoring it altogether once the bubble is popped would be the shortest answer, but then a sound that never reports its end would leave a hidden object behind for good. Today the delay is the safety net for that, and I want to keep it. So OnDelay only sets isDelayOver on a popped bubble, and LateUpdate destroys the object once the burst is over and the audio source is no longer playing. In the normal case the end of the sound still removes the bubble, as the header describes. An untouched bubble goes straight to DestroyObject as before.

One limit remains. A pop sound shorter than the burst would still end the bubble early, since the end of the sound removes it. At 0.15 seconds I consider that unlikely and not worth another flag, but anyone choosing a long popDuration should know about it. The comment beside the audio call and the header both need new wording, because the image is no longer hidden at the moment the sound starts.

A play mode test should pin down the following: a touched bubble is larger than before while its renderer is still enabled, and the renderer is off after popDuration; a second touch neither restarts the sound nor cancels the input; a popDuration of zero hides the image without growth; a delay that expires during the sound leaves the object alive until playback stops; and an untouched bubble is destroyed by the delay directly.

@@ -2,7 +2,8 @@
  * One bubble that shrinks on a scale tween, can be popped by touch, and removes itself after a
  * random 5 to 15 delay or when its pop sound ends. Awake sets up the tween, the invoke and the
  * touch handler. Start places the bubble, starts both timers and pushes it with a random impulse.
- * Update enlarges it as it drifts away.
+ * Update enlarges it as it drifts away. A touch pops it once: LateUpdate swells it for a moment and
+ * then hides it, and a delay that runs out during the pop waits for the sound.
  */
 using UnityEngine;
 using landaRia.Utilities.Tween;
@@ -16,7 +17,18 @@
 	public class DESsinkBubblesItem:MonoBehaviour
 	{
 
+		// Seconds the bubble swells after a touch before it is hidden, 0 or less for no swelling.
+		public float popDuration=0.15f;
+
+		// Size at the end of the swelling, as a multiple of the size at the touch.
+		public float popGrowth=1.4f;
+
 		private Vector3 randomScale;
+		private Vector3 popScale;
+		private float popStart;
+		private bool isPopped;
+		private bool isBursting;
+		private bool isDelayOver;
 		void Awake()
 		{
 			randomScale=Vector3.one*Random.Range(0.5f,1);
@@ -64,6 +76,12 @@
 
 		void Update()
 		{
+			// The size of a popped bubble belongs to LateUpdate.
+			if(isPopped)
+			{
+				return;
+			}
+
 			float distance=Vector3.Distance(transform.localPosition,Vector3.zero);
 
 			// Scale only grows past a distance of 1 from the parent's origin: at distance 3 it is
@@ -76,24 +94,69 @@
 		}
 	
 
+		// The burst is written here, after Update, so that a scale tween still running does not
+		// overwrite it.
+		void LateUpdate()
+		{
+			if(isBursting)
+			{
+				float elapsed=Time.time-popStart;
+				if(elapsed<popDuration)
+				{
+					transform.localScale=popScale*Mathf.Lerp(1,popGrowth,elapsed/popDuration);
+					return;
+				}
+
+				//HIDE IMAGE
+				isBursting=false;
+				GetComponent<MeshRenderer>().enabled=false;
+			}
+
+			// The delay ran out during the pop: leave as soon as the sound is over.
+			if(isDelayOver&&!GetComponent<DESaudio>().GetSource().isPlaying)
+			{
+				//DESTROY
+				DestroyObject(gameObject);
+			}
+		}
+
 		private void OnDelay(Utilities.Events.DESevent eventObject)
 		{
+			// A popped bubble still has to finish its burst and its sound.
+			if(isPopped)
+			{
+				isDelayOver=true;
+				return;
+			}
+
 			//DESTROY
 			DestroyObject(gameObject);
 		}
 
 		private void OnTouch(Utilities.Events.DESevent eventObject)
 		{
+			// A bubble pops once, later touches are left to whatever lies behind it.
+			if(isPopped)
+			{
+				return;
+			}
+
 			//CLICK
 			DESinput.Instance.SetCancel();
 
-			//HIDE IMAGE
-			GetComponent<MeshRenderer>().enabled=false;
+			//START BURST
+			isPopped=true;
+			isBursting=true;
+			popStart=Time.time;
+			popScale=transform.localScale;
+
+			// Out of the physics, so that it swells in place and does not push other bubbles.
+			GetComponent<Rigidbody2D>().simulated=false;
 
 			//AUDIO
 			GetComponent<DESaudio>().GetSource().pitch=Random.Range(0.85f,1.3f);
-			// The renderer is hidden but the object stays until OnEnd, so the sound finishes
-			// before the bubble is destroyed.
+			// LateUpdate hides the renderer after the burst, but the object stays until the sound
+			// has finished.
 			GetComponent<DESaudio>().SetRandom().SetPlay();
 		}
 
